When two class translations with the same business name are added to a translation configuration, the first one stays and the later one is silently dropped. Code that layers overriding translations on top of a base set must remove each clashing name itself before adding. Let a configuration be told that later translations should replace earlier ones with the same business name, and let callers read that choice back. Keeping the first must remain the default, and the choice should affect only later additions. Serialized configurations must keep their present form, so the choice need not survive serialization.

AddClassTranslation asks the map whether it already contains the business name of the incoming translation, and stores the translation only when the answer is no. There is no else branch, so a duplicate vanishes without a trace. The comment above the method states this as the rule, so it is deliberate behaviour, but it is also the only behaviour on offer. The configuration has a setting for member case sensitivity and none for which of two competing translations should win.

The gap shows when a configuration is filled in layers, with general translations first and more specific ones after. The later ones are then the ones that matter, and they are exactly the ones that get dropped. The comment gives the way round it, which is to call RemoveClassTranslation with the name before adding. That works, but every adder has to know the rule and repeat the removal, and an adder that forgets gets the stale translation with no sign that anything went wrong. IlrTranslationCompiler fetches translations by name through GetClassTranslation, so whichever one survives the add decides what it works with.

I want the choice to sit on the configuration as a boolean with a setter and a getter, next to the case sensitivity accessors and in the same Get and Set style. The obvious alternative is a second add method that always replaces. That pushes the decision onto each call, and code that only fills a configuration it has been handed would still need to be told which method to use. Whoever owns the configuration is better placed to decide once, and existing calls to AddClassTranslation then follow that decision without being touched.

The default has to be false. Anything that relies today on the first translation winning must go on getting it, so replacing only happens after someone asks for it. I set the value explicitly in the constructor beside the EXACT default, which makes both starting settings readable in one spot, even though false is what the field would hold anyway.

Serialization needs some care, because the class is marked Serializable and its comment lists the id, the case sensitivity and the translation map as the serialized state. A plain new field would join that state, and data saved earlier would not contain it. Marking the field NonSerialized leaves the stored form as it is. The constructor does not run when an object is deserialized, so the field comes back as false, which is the keep-first rule. Losing the choice on a round trip is acceptable to me, since it steers how the configuration is filled and says nothing about its content. I do want the class comment to state it, so nobody is surprised.

In the add itself, the condition becomes true either when replacement is on or when the name is absent. For the store I prefer the map's own indexer to the Collections.Put helper. The indexer on a SortedList is documented to insert a missing key and to overwrite the value of an existing one, which is precisely what the two cases need. Put probably overwrites as well, but the present code only ever reaches it with an absent key, so I would be leaning on something this method has never exercised.

Take translations A and B, both named "Loan". Under the present lines, adding A stores it, and adding B finds "Loan" in the map and does nothing, so A remains. With the new lines and the setting untouched, the first operand is false, Contains returns true for B, and A remains just the same. With the setting turned on before B is added, the condition holds at once, the indexer overwrites the value, and "Loan" leads to B. There is still a single entry for that name, and since the map orders by key, its position does not move.

Order of calls matters in one more way. If A and B are both added and the setting is turned on afterwards, B is already gone and nothing brings it back. The setter's comment therefore says that it applies to translations added from then on. Turning the setting off again simply restores the keep-first rule for the next add, and whatever is stored at that moment stays.

Bad input behaves alike in both modes. A null business name makes Contains throw ArgumentNullException today. With replacement on, Contains is skipped, but the SortedList indexer rejects a null key with the same exception. A null translation still fails when its business name is requested, before the map is altered.

Tests should pin the default first, with A surviving a second "Loan" on a fresh configuration. After that come B winning with the setting on, a new name being stored in either mode, and the setting leaving existing entries alone when it is switched. A serialization round trip should show the getter returning false afterwards while the stored translations are still there. The header comment and the comment on AddClassTranslation both need to mention the new choice, because a flat statement that the first one wins would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Holds one translation configuration: an id, a member case-sensitivity setting that starts as
  * EXACT, and class translations keyed by their business name. The translations live in a
  * SortedList, so GetClassTranslations yields them in key order. Lookups and removals both go
- * through the business name.
+ * through the business name. The first translation stored for a name is kept, unless the
+ * configuration is told to let later ones replace it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Serializable, so the id, the case sensitivity and the sorted translation map all belong to
-    /// the serialized state.
+    /// the serialized state. The choice between keeping and replacing duplicate translations does
+    /// not: it only steers how the configuration is filled, and a deserialized configuration goes
+    /// back to keeping the first translation.
     /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -29,10 +32,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private CaseSensitivity globalMemberCaseSensitivity;
 
+        // Left out of the serialized state so that the stored form stays the same. It reads as
+        // false after deserialization, which is the default.
+        [NonSerialized]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool replaceDuplicateTranslations;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrTranslationConfiguration()
         {
             globalMemberCaseSensitivity = CaseSensitivity.EXACT;
+            replaceDuplicateTranslations = false;
             // SortedList keeps its keys ordered with the default comparer and rejects a null key
             // with ArgumentNullException.
             classTranslations = new SortedList();
@@ -63,19 +73,38 @@
         }
 
         /// <summary>
-        /// The first translation stored for a business name wins, and a later one with the same
-        /// name is ignored rather than replacing it. Example: adding A and then B, both named
-        /// "Loan", leaves A in place; calling RemoveClassTranslation("Loan") first lets B be
-        /// stored.
+        /// Chooses what AddClassTranslation does with a translation whose business name is already
+        /// taken. When false, the default, the stored translation stays and the later one is
+        /// ignored. When true, the later one takes the place of the stored one. The setting applies
+        /// to translations added from then on and leaves those already stored alone.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetReplaceDuplicateTranslations(bool replaceDuplicateTranslations)
+        {
+            this.replaceDuplicateTranslations = replaceDuplicateTranslations;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool GetReplaceDuplicateTranslations()
+        {
+            return replaceDuplicateTranslations;
+        }
+
+        /// <summary>
+        /// By default the first translation stored for a business name wins, and a later one with
+        /// the same name is ignored rather than replacing it. Example: adding A and then B, both
+        /// named "Loan", leaves A in place; calling RemoveClassTranslation("Loan") first lets B be
+        /// stored. After SetReplaceDuplicateTranslations(true) the later one wins, so B replaces A
+        /// without a removal.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void AddClassTranslation(IlrClassTranslation classTranslation)
         {
-            if (!classTranslations.Contains(classTranslation
-                .GetBusinessName()))
+            if (replaceDuplicateTranslations
+                || !classTranslations.Contains(classTranslation.GetBusinessName()))
             {
-                Collections.Put(classTranslations,
-                    classTranslation.GetBusinessName(), classTranslation);
+                // The indexer adds a missing key and overwrites the value of an existing one.
+                classTranslations[classTranslation.GetBusinessName()] = classTranslation;
             }
         }
 
